The redundant cabinet limit does not follow the same kit-size rule as the rest of the loading limits. Only 2- and 3-PSU kits have their own rating, and any other size is meant to be treated as a 2-PSU kit. The cabinet calculation does apply the 2-PSU rating, but it still counts kits using the raw configured size. For a kit size of 1 the cabinet limit is twice what it should be. For other sizes it is too low, and a kit size of 0 throws. The cabinet limit should use the same effective kit size as the CIC and power kit limits.

Three methods make the same choice between the 2-PSU and 3-PSU kit ratings. GetCicMaxLoad switches on ProductReader.MaxRedundantPsuPerPowerKit. GetPowerKitMaxLoad switches on the psusInKit value the caller supplies. GetCabinetMaxLoad switches on the product maximum again. In every case 2 and 3 pick their own rating and any other value falls to Redundant2PsuKitMaxCurrent. The file's header states this as the rule: any count other than 2 or 3 falls back to the 2-PSU rating.

GetCabinetMaxLoad breaks that rule in its redundant branch. It first computes powerKitCount as ProductReader.CabinetMaxPSU divided by the raw MaxRedundantPsuPerPowerKit. Only afterwards does it decide which rating to multiply by. So for an unrated kit size the method applies the 2-PSU rating but counts kits as if they held the configured number of PSUs. The two halves of the product describe different kits.

Some example values show the effect. Take a cabinet of 8 PSUs and call the 2-PSU rating R2. With a kit size of 1, the current code gives 8 kits and returns 8 × R2. That means every single PSU is credited with the rating of a two-PSU redundant kit, so the cabinet limit is twice what the fallback implies. With a kit size of 4, it gives 2 kits and returns 2 × R2, half of what the 2-PSU treatment gives. With a kit size of 0 the division throws DivideByZeroException, which the existing comment admits. Under the corrected logic all three cases count 8 / 2 = 4 kits and return 4 × R2. Kit sizes 2 and 3 give the same result before and after, for example 7 PSUs in kits of 3 is still 2 kits of the 3-PSU rating.

The limit matters to callers. The cabinet compares the summed CIC loads against GetCabinetMaxLoad, and against twice that value. It also decides whether two CICs can share a cabinet by comparing against GetCicMaxLoad(true). An inflated cabinet limit lets overloaded cabinets pass, and a deflated one rejects valid layouts. Both limits should rest on the same picture of what a kit is.

The fix is to decide the effective kit size once, before dividing. A small private static helper maps any size to 3 when it is 3 and to 2 otherwise. A second helper returns the redundant rating for a size, using that mapping. The cabinet then divides CabinetMaxPSU by the effective size and multiplies by the rating for that same size. Because the effective size is always 2 or 3, the division can no longer be by zero or by a negative number. The comment that warns about DivideByZeroException becomes false and has to go. The header comment is extended to say that the fallback also governs how kits are counted.

I also route GetCicMaxLoad and GetPowerKitMaxLoad through the rating helper instead of their own copies of the switch. Their results do not change: 2 and 3 map as before, and everything else still yields Redundant2PsuKitMaxCurrent. The reason to do it anyway is the bug itself. It sits in one of three copies of one rule that no longer agree, and one shared mapping keeps the cabinet, CIC and kit limits from diverging again.

An alternative the code suggests is to keep the raw division and only guard the zero case, for example by returning zero or throwing a clearer error. That still leaves sizes 1 and 4 and above inconsistent with the rating actually applied. It also contradicts the documented fallback, which treats an unrated size as a 2-PSU kit rather than as an error. Another option is to change the fallback itself, for instance by scaling the rating with the kit size. That would alter the CIC and power kit limits that other code already relies on, which is well beyond this fix.

Some edge cases remain. A kit size larger than the cabinet, such as kits of 3 in a 2-PSU cabinet, still gives zero kits and a zero limit. That follows from integer division and is left as it is, since no complete kit fits. A negative configured kit size now maps to 2 instead of producing a negative kit count. The non-redundant branches of all three methods are untouched: GetCicMaxLoad and GetCabinetMaxLoad still multiply the single-PSU rating by the relevant PSU count, and GetPowerKitMaxLoad still returns a single PSU's rating.

Callers keep the same signatures and the same results for kit sizes 2 and 3, so the PowerKit MaxLoad property and the Cic bank calculations behave as today. The only visible difference is in GetCabinetMaxLoad(true) for product data whose maximum kit size is something other than 2 or 3. There the result changes to the 2-PSU-kit interpretation, and it no longer throws when the kit size is 0.

A test should set MaxRedundantPsuPerPowerKit to 2 and to 3 and check that the cabinet limit matches the old values, for example 7 PSUs with kits of 3 giving twice the 3-PSU rating. It should then set the kit size to 0, 1 and 4 with 8 PSUs and check that each returns four times the 2-PSU rating without throwing. A further case should confirm that GetCicMaxLoad(true) and GetPowerKitMaxLoad(true, n) for n in 1, 2, 3 and 4 return the same values as before.

@@ -2,8 +2,9 @@
  * Computes maximum current limits for an arm, a CIC power bank, a whole CIC, a cabinet and a power
  * kit by selecting and combining static ratings read from ProductReader. The selection depends on
  * whether redundancy is on and on how many PSUs form a kit. A 2- or 3-PSU kit has its own rating,
- * and any other count falls back to the 2-PSU rating. Non-redundant limits multiply the single-PSU
- * rating by a PSU count. The only shared state is the lazily created instance;
+ * and any other count is treated as a 2-PSU kit, both for the rating and for counting the kits in
+ * a cabinet. Non-redundant limits multiply the single-PSU rating by a PSU count. The only shared
+ * state is the lazily created instance;
  * GetCicBankMaxCurrent calls GetCicMaxLoad to cap a bank rating.
  */
 using System.Windows;
@@ -32,6 +33,30 @@
                     instance = new LoadingUtility();
                 }
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Maps a kit size to the size whose rating applies. Only 2- and 3-PSU kits have their own
+        /// rating; any other count is treated as a 2-PSU kit.
+        /// </summary>
+        private static int GetRatedPsusPerKit(int psusInKit)
+        {
+            return psusInKit == 3 ? 3 : 2;
+        }
+
+        /// <summary>
+        /// Returns the redundant rating of one kit of the given size, using the same fallback as
+        /// GetRatedPsusPerKit.
+        /// </summary>
+        private static double GetRedundantKitMaxCurrent(int psusInKit)
+        {
+            switch (GetRatedPsusPerKit(psusInKit))
+            {
+                case 3:
+                    return ProductReader.Redundant3PsuKitMaxCurrent;
+                default:
+                    return ProductReader.Redundant2PsuKitMaxCurrent;
             }
         }
 
@@ -113,18 +138,7 @@
             {
                 // The product's maximum kit size picks the rating; any count other than 2 or 3
                 // uses the 2-PSU rating.
-                switch (ProductReader.MaxRedundantPsuPerPowerKit)
-                {
-                    case 2:
-                        currentMaxValue = ProductReader.Redundant2PsuKitMaxCurrent;
-                        break;
-                    case 3:
-                        currentMaxValue = ProductReader.Redundant3PsuKitMaxCurrent;
-                        break;
-                    default:
-                        currentMaxValue = ProductReader.Redundant2PsuKitMaxCurrent;
-                        break;
-                }
+                currentMaxValue = GetRedundantKitMaxCurrent(ProductReader.MaxRedundantPsuPerPowerKit);
             }
             else
             {
@@ -147,22 +161,13 @@
 
             if (powerRedundancy)
             {
-                // Integer division drops leftover PSUs. For example, 7 PSUs in kits of 3 gives 2
-                // kits, and the seventh PSU adds nothing. A kit size of zero throws
-                // DivideByZeroException here.
-                int powerKitCount = ProductReader.CabinetMaxPSU / ProductReader.MaxRedundantPsuPerPowerKit;
-                switch (ProductReader.MaxRedundantPsuPerPowerKit)
-                {
-                    case 2:
-                        currentMaxValue = ProductReader.Redundant2PsuKitMaxCurrent * powerKitCount;
-                        break;
-                    case 3:
-                        currentMaxValue = ProductReader.Redundant3PsuKitMaxCurrent * powerKitCount;
-                        break;
-                    default:
-                        currentMaxValue = ProductReader.Redundant2PsuKitMaxCurrent * powerKitCount;
-                        break;
-                }
+                // Kits are counted with the same size whose rating is applied, so a kit size with
+                // no rating of its own is counted as 2-PSU kits. Integer division drops leftover
+                // PSUs. For example, 7 PSUs in kits of 3 gives 2 kits, and the seventh PSU adds
+                // nothing.
+                int psusPerKit = GetRatedPsusPerKit(ProductReader.MaxRedundantPsuPerPowerKit);
+                int powerKitCount = ProductReader.CabinetMaxPSU / psusPerKit;
+                currentMaxValue = GetRedundantKitMaxCurrent(psusPerKit) * powerKitCount;
             }
             else
             {
@@ -183,18 +188,7 @@
 
             if (powerRedundancy)
             {
-                switch (psusInKit)
-                {
-                    case 2:
-                        currentMaxValue = ProductReader.Redundant2PsuKitMaxCurrent;
-                        break;
-                    case 3:
-                        currentMaxValue = ProductReader.Redundant3PsuKitMaxCurrent;
-                        break;
-                    default:
-                        currentMaxValue = ProductReader.Redundant2PsuKitMaxCurrent;
-                        break;
-                }
+                currentMaxValue = GetRedundantKitMaxCurrent(psusInKit);
             }
             else
             {
